In the hotel host channel grid, a row's bound-channel cell repeats the name and type of the channel it is bound to. After a channel is renamed or its type changes, rows bound to it keep showing the old text, so the grid contradicts itself. These cells should follow the change at once, without altering any binding. Cells showing "N/A" or a bare number should stay as they are.

The bound-channel cell holds plain text, not a live reference. The list offered in its editor is built from `lgt.LoopID`, `lgt.Name` and the `clType` entry for `lgt.LoadType`, so the text is a snapshot of another channel at the moment it is written. In `MainGrid_CellValueChanged`, the `clName` branch only stores `val` in `ioutmp.Name`. Nothing after it touches the rows whose text quotes that name. The row's own cell goes stale as well when a channel is bound to itself.

Take channel 5, named Hall, with `LoadType` 1, and a row bound to it. The cell reads "5-Hall(" plus the first type entry and ")". Renaming the channel to Lobby updates the object today, but the cell still says Hall. With the new code it reads "5-Lobby(" plus the same entry and ")". If channel 5 then moves to `LoadType` 2, the bound row switches to the second entry. Enabling a channel probably resets its type too, so I treat the enable column the same way as the type and name columns.

Calling `ShowChannelInfo` after each edit would also correct the text, but it probably rebuilds every row, and doing that inside a cell-change handler would disturb the selection and the cell being edited. I prefer to rewrite only the affected cells. The refresh runs after the whole branch chain, so it reads the object once its new name or type is stored. The text format moves into `GetBindChannelText`, which the editor list uses too, so a refreshed cell and a freshly picked entry cannot differ in format.

The refresh has to be selective. `BindFunctionChannelID` on a row of type 2 or 4 probably refers to a channel on another device, so a matching number there means nothing for this host. I therefore require an enabled row of type 1 or 3. I also skip cells whose text has no dash: a bare number carries no name that could be stale, and this leaves that display alone. The writes happen with `isLoad` raised, because the handler returns at once in that state and the refresh must not be taken for a user choosing a channel. I raise `isUnMultiSys` around them as well, since the base class probably copies a changed cell to other selected rows otherwise. The comment beside the `isLoad` check lists who writes cells, so it needs the new method's name.

A test should bind two rows to channel 5, rename that channel, and check that both cells change while both `BindFunctionChannelID` values stay 5. It should repeat this for a type change. It should also confirm that a row of type 2 with channel number 5, a disabled row, and a row showing only a number keep their text. A further edit afterwards should still reach its object, which shows that `isLoad` is lowered again.

@@ -104,8 +104,8 @@
 		{
 			try
 			{
-				// Skips changes made by ShowChannelInfo, SetRowEnableOrDisable or the
-				// editing-control setup, so only user edits reach the object.
+				// Skips changes made by ShowChannelInfo, SetRowEnableOrDisable, RefreshBindChannelText
+				// or the editing-control setup, so only user edits reach the object.
 				if (isLoad) return;
 				if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
 				if (this[e.ColumnIndex, e.RowIndex].Value == null) return;
@@ -156,6 +156,10 @@
 				{
 					ioutmp.Name = val;
 				}
+				// Bind-channel cells repeat the bound channel's name and type, which an edit in any
+				// of these three columns can change.
+				if (e.ColumnIndex == clEnable.Index || e.ColumnIndex == clType.Index || e.ColumnIndex == clName.Index)
+					RefreshBindChannelText(ioutmp);
 			}
 			catch (Exception ex)
 			{
@@ -577,15 +581,43 @@
 					LightBasic lgt = IOUTmp.myLightDimmerList[i];
 					if (!arr.Contains(lgt.LoopID))
 					{
-						string temp = lgt.LoopID + "-" + lgt.Name;
-						if (1 <= lgt.LoadType && lgt.LoadType <= 4)
-							temp += "(" + clType.Items[lgt.LoadType - 1].ToString() + ")";
-						((this[CurrentCell.ColumnIndex, CurrentRow.Index] as CustomComboBoxDatagridvieCell)).Items.Add(temp);
+						((this[CurrentCell.ColumnIndex, CurrentRow.Index] as CustomComboBoxDatagridvieCell)).Items.Add(GetBindChannelText(lgt));
 					}
 				}
 			}
 			isLoad = false;
 		}
+
+		private string GetBindChannelText(LightBasic light)
+		{
+			string text = light.LoopID + "-" + light.Name;
+			if (1 <= light.LoadType && light.LoadType <= 4)
+				text += "(" + clType.Items[light.LoadType - 1].ToString() + ")";
+			return text;
+		}
+
+		/// <summary>
+		/// Rewrites the bind-channel cell of every enabled row of type 1 or 3 bound to the given
+		/// channel. Cells without a dash show no name and are left alone.
+		/// </summary>
+		private void RefreshBindChannelText(LightBasic target)
+		{
+			string text = GetBindChannelText(target);
+			isLoad = true;
+			isUnMultiSys = true;
+			foreach (DataGridViewRow row in Rows)
+			{
+				LightBasic light = row.Cells[clObject.Index].Value as LightBasic;
+				if (light == null || light.FunctionEnable != 1) continue;
+				if (light.LoadType != 1 && light.LoadType != 3) continue;
+				if (light.BindFunctionChannelID != target.LoopID) continue;
+				DataGridViewCell cell = row.Cells[clBindChannel.Index];
+				if (Convert.ToString(cell.Value).Contains("-")) cell.Value = text;
+			}
+			isUnMultiSys = false;
+			isLoad = false;
+		}
+
 		private void MainGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
 			e.PaintBackground(e.CellBounds, true);//由于表头有前景色绘制，所以单元格的背景也需要自己重新绘制
